On the tree page of the terrain generator, the player can only pick tree presets one toggle at a time. Someone who wants a park with a single kind of tree has to uncheck every other preset by hand, and there is no quick way back to the selection the page starts with. Please let the player check every listed preset, uncheck every listed preset, or return to the default selection in one click. The checkmarks must follow, and the next generation must use the new selection, just as with single toggles. Layouts that lack the new controls must keep working.

The preset list on this page is driven by one mechanism only: a listener on each entry's toggle. When the toggle goes on, the listener adds the preset to enabledTreePresets; when it goes off, it removes it. It then copies the list into generator.treeGOPresets. Nothing else on the page changes the selection after load has filled it, so the number of clicks grows with the number of presets.

Take three listed presets, A, B and C, where A and C are enabled by default. Load hands the generator A and C. To plant only B, the player unchecks A, unchecks C and checks B: three clicks, three array copies. To get back, the player has to remember which presets were checked at the start, because the page shows no trace of the defaults once a toggle has moved. With more presets both tasks get slower, and the second becomes guesswork.

I want three buttons: all, none and defaults. They differ only in the answer to one question per preset, namely whether it should be enabled. One method that takes that question as a function covers all three, with constant true, constant false, and the preset's own enabledByDefault flag. Func lives in System, so the file needs that using directive as well.

The obvious shortcut is to let a button set isOn on every toggle and leave the rest to the existing listeners. I reject it as the source of truth because it ties the result to the entries that exist as UI objects at that moment. The list panel probably creates an entry for every item, but the update callback suggests an entry can be updated again, and perhaps for another item. The selection should be computed from the presets and the toggles brought into line afterwards.

That means the page has to know which presets are listed. The header says load indexes every preset but adds a list entry only for each available one. A button that enabled everything in the index would switch on trees the player cannot see, and probably cannot use. So addTreeItem records the preset at the point where it adds the entry, and the buttons go through that record alone.

The same rule matters in the other direction. A preset without an entry can probably still be enabled by default, and the player has no toggle to turn it off. If "none" cleared the whole list, it would do something that no sequence of single clicks can do. Leaving unlisted presets alone makes each button equal to flipping the listed toggles by hand. If a hidden D is enabled next to A and C, "none" leaves D, and "defaults" then gives D, A and C.

To bring the checkmarks into line I need to get from an entry to its preset. updateEntry already looks that preset up, so it can store the pair right there. Keying by the entry rather than by the preset is deliberate: if an entry is later updated for another preset, the assignment overwrites the old pair and no stale toggle is left claiming the wrong preset. An entry that has been destroyed should compare equal to null, assuming it is a normal Unity component, and it gets skipped.

Setting isOn from code fires onValueChanged in Unity when the value really changes. With the present listener that would be harmful: the preset is already in enabledTreePresets, and the listener would add it a second time. A duplicate could skew which trees get planted, and one later uncheck would remove only one of the two copies. Some protection against this echo is therefore part of the feature.

I could use a flag that mutes the listeners during a refresh, but a flag is extra state that has to be reset correctly. Instead, adding and removing move into setTreePresetEnabled, which compares the wanted state with the current one and reports whether it changed anything. The listener returns early when nothing changed. A user click always flips the state, so it takes the same path as before and writes the array; the echo finds the state already right and stops.

Running the example through the new lines: from A and C, "all" finds A and C already enabled, adds B, and writes the array A, C, B once. Setting B's toggle fires its listener, which finds B enabled and returns. "None" removes all three and writes an empty array. "Defaults" adds A and C again and writes A, C. Pressing "defaults" a second time changes nothing, so the method returns before it touches the generator or the toggles.

An empty selection is not a new state, since unchecking every toggle one by one leads to the same empty array today. The buttons make it easier to reach, though, so it still has to be checked that generation copes with it. The order within the array can also differ from the starting order after some clicks, but single toggles already append at the end, so that is nothing new either.

The buttons are serialized fields, and any existing layout has them unassigned until somebody places them. The wiring helper therefore skips a missing button, and such a page behaves as it does now. The wiring sits at the end of load, after the initial selection has been given to the generator. Load fills treeEntityPresetAssoc through Dictionary.Add, so a second run on the same page would throw anyway, and I see no need to guard against listeners being registered twice.

Two behaviours should stay consistent with the toggles. First, the buttons write generator.treeGOPresets at once and take no part in save, exactly as the header describes for the toggles; counting them in save's result would make a bulk change behave differently from the same change made by hand. Second, setInteractive locks only the sliders, so the buttons remain usable during generation like the toggles do. The header and the summary on setInteractive both have to mention the buttons.

A test should pin down that "all" and "none" affect only listed presets, that an unlisted enabled preset survives "none", and that "defaults" restores exactly the flagged ones among the listed. It should check that no preset appears twice in generator.treeGOPresets after "all" when some were already on, and that a single uncheck afterwards removes the preset completely. A last case should load the page with no buttons assigned and confirm that single toggles still work.

@@ -4,8 +4,10 @@
  * setGenerator: it fills the sliders, gives the list its entry template and update callback,
  * indexes every preset and adds a list entry for each available one. save turns the slider
  * positions back into generator values and reports whether any of them differed. Preset toggles
- * write generator.treeGOPresets at once and are not part of save.
+ * and the optional all/none/defaults buttons write generator.treeGOPresets at once and are not
+ * part of save.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,6 +32,14 @@
 	[SerializeField]
 	private UIListPanel treeTypeList;
 
+	// These buttons are optional, a layout that leaves them unassigned keeps working.
+	[SerializeField]
+	private Button enableAllTreesButton;
+	[SerializeField]
+	private Button disableAllTreesButton;
+	[SerializeField]
+	private Button defaultTreesButton;
+
 	[SerializeField]
 	private TreesPreset[] treeGOPresets = new TreesPreset[0];
 
@@ -44,6 +54,16 @@
 	/// Dictionary.Add throw.
 	/// </summary>
 	private Dictionary<TreeEntity,TreesPreset> treeEntityPresetAssoc = new Dictionary<TreeEntity,TreesPreset>();
+	/// <summary>
+	/// Presets that have a list entry. The buttons change only these, so a preset the player cannot
+	/// see keeps its state.
+	/// </summary>
+	private List<TreesPreset> listedTreePresets = new List<TreesPreset>();
+	/// <summary>
+	/// The preset each list entry shows at the moment. It is keyed by the entry, so an entry that is
+	/// updated for another preset replaces its old pair.
+	/// </summary>
+	private Dictionary<TreeTypeEntry,TreesPreset> shownTreePresets = new Dictionary<TreeTypeEntry,TreesPreset>();
 
 
 	protected override void load()
@@ -74,6 +94,10 @@
 
             //auto active the assigned presets.
             generator.treeGOPresets = enabledTreePresets.ToArray();
+
+            addPresetButtonListener(enableAllTreesButton, preset => true);
+            addPresetButtonListener(disableAllTreesButton, preset => false);
+            addPresetButtonListener(defaultTreesButton, preset => preset.enabledByDefault);
         }
 
     public override bool save()
@@ -107,19 +131,20 @@
             
             // Throws if the entry's object is not the first tree of some preset.
             TreesPreset preset = treeEntityPresetAssoc[ttEntry.getObject() as TreeEntity];
+
+            // Lets the buttons find the toggles they have to bring up to date.
+            shownTreePresets[ttEntry] = preset;
             
             ttEntry.toggle.isOn = enabledTreePresets.Contains(preset);
             
             ttEntry.toggle.onValueChanged.AddListener(
                 enabled =>
                 {
-                    if (enabled)
+                    // Nothing changes when a button has already updated the selection and only
+                    // moves the toggle to match.
+                    if (!setTreePresetEnabled(preset, enabled))
                     {
-                        enabledTreePresets.Add(preset);
-                    }
-                    else
-                    {
-                        enabledTreePresets.Remove(preset);
+                        return;
                     }
 
                     // Applied at once, so the next generation run uses the new selection without a
@@ -137,12 +162,74 @@
                 return;
             }
             
+            listedTreePresets.Add(treeEntityPresetAssoc[item as TreeEntity]);
             treeTypeList.addEntry(item);
         }
 
+        private void addPresetButtonListener(Button button, Func<TreesPreset,bool> shouldEnable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onClick.AddListener(() => setListedTreePresets(shouldEnable));
+        }
 
         /// <summary>
-        /// Only the sliders are locked. The preset toggles stay usable during generation.
+        /// Returns whether the selection changed. A preset is never added twice.
+        /// </summary>
+        private bool setTreePresetEnabled(TreesPreset preset, bool enabled)
+        {
+            if (enabledTreePresets.Contains(preset) == enabled)
+            {
+                return false;
+            }
+
+            if (enabled)
+            {
+                enabledTreePresets.Add(preset);
+            }
+            else
+            {
+                enabledTreePresets.Remove(preset);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Has the same result as setting the toggle of every listed preset by hand.
+        /// </summary>
+        private void setListedTreePresets(Func<TreesPreset,bool> shouldEnable)
+        {
+            bool hasChanged = false;
+            foreach (TreesPreset preset in listedTreePresets)
+            {
+                hasChanged |= setTreePresetEnabled(preset, shouldEnable(preset));
+            }
+
+            if (!hasChanged)
+            {
+                return;
+            }
+
+            generator.treeGOPresets = enabledTreePresets.ToArray();
+
+            foreach (KeyValuePair<TreeTypeEntry,TreesPreset> shown in shownTreePresets)
+            {
+                // The entry may have been destroyed since it was last updated.
+                if (shown.Key != null)
+                {
+                    shown.Key.toggle.isOn = enabledTreePresets.Contains(shown.Value);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Only the sliders are locked. The preset toggles and the all/none/defaults buttons stay
+        /// usable during generation.
         /// </summary>
         public override void setInteractive(bool value)
         {
